In PswNumberInputControl, starting a new attempt and hiding the error line are each written out twice. ResetControlInfo and SetErrorMsg carry the same code to empty the typed PIN and blank the circles, and the delete button and the digit keys carry the same code to hide the error label. The typed digits and the filled circles must always agree, so a later change made to only one copy would leave the keypad showing the wrong state. Each of these steps should exist once, with no change in behaviour for users or for the forms that use the control.

The control keeps one piece of state in two forms: the string inputPassword, and the background colours of the circles in listPswIcon. They only make sense together, since the next digit fills the circle whose index is inputPassword.Length. Emptying one without the other would leave circles filled for digits that no longer exist, or blank circles for digits that still count.

Today ResetControlInfo and SetErrorMsg each spell out that pairing. Both assign string.Empty to inputPassword and then loop over listPswIcon, setting every circle to UserCenterColor.Current.Transparent. The only difference between the two blocks is a missing space in one loop header. The same thing happens on a smaller scale with the error label: the delete handler and btnNumClickEvent both test btnError.Visible and set it to false when it is showing. Nothing is broken at the moment, but anyone who changes how a blank circle looks, or what hiding the error involves, has to remember a second copy.

I want two small private methods, ClearInputPassword and HideErrorMsg, next to btnNumClickEvent where typed input is handled. The first holds the assignment and the loop, the second holds the visibility check. Each of the four places then shrinks to a single call, and its name says what the block was for. I keep both private because they are internal steps; the forms already have ResetControlInfo and SetErrorMsg as their ways to begin a new attempt.

The two public methods themselves look similar enough to tempt me into having one call the other, but they do different things around the shared part. ResetControlInfo sets the title from i_title and blanks the error text, while SetErrorMsg makes the label visible and puts i_msg in it. Chaining them would need a title that SetErrorMsg does not have, or a flag to switch parts off. Sharing only the clearing step keeps those differences in plain sight.

I also considered a single method that takes the new PIN string and repaints all circles from its length, which would cover typing and deleting too. That would change more than I want: a digit tap now colours just one circle, and a repaint would also assign a background to circles the tap never touches. Whether that is invisible probably depends on the default background of NormalViewControl, so I leave the single-circle updates as they are. For the same reason I keep the check on btnError.Visible before writing to it, so the label is still assigned only when it is actually showing.

Take a four-digit control with "12" typed, so circles 0 and 1 are filled. Calling SetErrorMsg today shows the label, sets its text, empties the string and sets all four circles to transparent; afterwards it does the same in the same order, with the last two steps inside ClearInputPassword. Now take "123" with the error label showing and a press on delete. The string becomes "12", circle 2 is cleared and the label is hidden, both before and after, because HideErrorMsg runs at the same point in the handler. If the label is already hidden, it does nothing, as now.

Order matters slightly in the public methods, so I keep each call exactly where the old block stood. In ResetControlInfo the clearing still comes between setting the title and blanking the error text, and in SetErrorMsg it still comes last. CoercePswAddNewForm relies on both methods with their current signatures, and those do not move. Calling either with nothing typed remains harmless: the string is already empty and the loop simply reassigns the blank colour.

A test, if the UI types can be created in one, should pin the pairing rather than the new methods. After some digits, both SetErrorMsg and ResetControlInfo should leave every circle transparent, and the next digit should fill circle 0. It should also check that a digit tap and a delete each hide a visible error label, and that hiding leaves the label's text alone, since HideErrorMsg only touches visibility.

@@ -85,10 +85,7 @@
                 // After the last digit is removed, Length is the index of the circle that digit
                 // had filled; for example "123" becomes "12" and circle 2 is cleared.
                 listPswIcon[inputPassword.Length].BackgroundColor = UserCenterColor.Current.Transparent;
-                if (btnError.Visible)
-                {
-                    btnError.Visible = false;
-                }
+                HideErrorMsg();
             };
             #endregion
         }
@@ -197,6 +194,28 @@
         #endregion
 
         #region 点击 密码表
+        /// <summary>
+        /// Drops the typed digits and blanks every circle. The two always go together, because the
+        /// length of inputPassword decides which circle is filled next.
+        /// </summary>
+        private void ClearInputPassword()
+        {
+            inputPassword = string.Empty;
+            for (var i = 0; i < listPswIcon.Count; i++)
+            {
+                listPswIcon[i].BackgroundColor = UserCenterColor.Current.Transparent;
+            }
+        }
+        /// <summary>
+        /// Hides the error label when the user edits the input again; its text is left as it is.
+        /// </summary>
+        private void HideErrorMsg()
+        {
+            if (btnError.Visible)
+            {
+                btnError.Visible = false;
+            }
+        }
         private void btnNumClickEvent(string strNum)
         {
             // Taps beyond the configured length are ignored; the input stays full until
@@ -205,10 +224,7 @@
             {
                 return;
             }
-            if (btnError.Visible)
-            {
-                btnError.Visible = false;
-            }
+            HideErrorMsg();
             // The circle is filled before the digit is appended, so its index equals the number of
             // digits typed so far.
             listPswIcon[inputPassword.Length].BackgroundColor = 0xFF333333;
@@ -229,11 +245,7 @@
         public void ResetControlInfo(string i_title)
         {
             btnTitle.Text = i_title;
-            inputPassword = string.Empty;
-            for (var i= 0; i < listPswIcon.Count; i++)
-            {
-                listPswIcon[i].BackgroundColor = UserCenterColor.Current.Transparent;
-            }
+            ClearInputPassword();
             btnError.Text = string.Empty;
         }
         /// <summary>
@@ -247,11 +259,7 @@
                 btnError.Visible = true;
             }
             btnError.Text = i_msg;
-            inputPassword = string.Empty;
-            for (var i = 0; i < listPswIcon.Count; i++)
-            {
-                listPswIcon[i].BackgroundColor = UserCenterColor.Current.Transparent;
-            }
+            ClearInputPassword();
         }
         /// <summary>
         /// 键盘删除按钮坐标
